Progress toward an achievement is invisible to the rest of the game until Steam unlocks it. Let other code be told whenever an achievement's running total is updated, with the new total and the amount needed, so a UI can show players how close they are.

Every counted step ends in the same place: achievementProgress[id] is raised by addValue, compared with required, and steam.SetAchievement(id) runs if the total is high enough. Nothing else comes out of it. With a requirement of 3 and steps of 1, the move from 1 to 2 updates the total silently, and the only outward sign arrives on the third step, as a Steam call. A progress bar or a small popup has nothing to listen to.

A getter for the total is the obvious alternative, but a total alone says little without the amount needed. Here required comes in as an argument, and it probably has more than one source, so a lookup by id could not always supply it. This is the one point where id, total and requirement are all known together, so I raise an event from here. I make it static: this object is saved with the game, and an instance event would pull its subscribers into the saved data. The cost is that handlers stay attached across a load until they unsubscribe, which the comment on the event has to say.

The Steam call stays ahead of the notification, so a handler that throws cannot cost the player an unlock, although its exception does reach whoever reported the progress. I keep the new total in a local, so the value stored, compared and announced is the same one. With a requirement of 3, the second step now announces 2 of 3, the third unlocks and then announces 3 of 3, and a fourth calls Steam again, as it does today, and announces 4 of 3. I don't clamp that, since a listener can cap it for display.

Totals can also be negative, because callers report things like -count for remaining trees and -survivor.Health for a retreat. A total of -4 against a requirement of 0 is announced exactly so, and a listener should not blindly divide one by the other. Unlocks made directly through SetAchievement carry no total and announce nothing. A test should pin down the three values passed below, at and above the requirement, that the unlock comes before the notification, and that progress still works with no subscriber.

@@ -40,6 +40,14 @@
 	/// </summary>
 	public bool singleSurvivorRemained;
 
+	/// <summary>
+	/// Raised on every progress update with the achievement id, its new total and the required
+	/// amount. The total can be negative or exceed the required amount, and updates after the
+	/// unlock raise it too. SetAchievement has no total and raises nothing. Being static, it is
+	/// not saved with the game, and handlers stay subscribed across a load until removed.
+	/// </summary>
+	public static event Action<string, float, float> onAchievementProgress;
+
 	[NonSerialized]
 	protected SteamAchievements steam;
 
@@ -183,13 +191,20 @@
 		{
 			achievementProgress[id] = 0f;
 		}
-		achievementProgress[id] += addValue;
+		float total = achievementProgress[id] + addValue;
+		achievementProgress[id] = total;
 
 		// Checked on every call, so once the total reaches required, each further addition calls
 		// Steam again. With required 3 and steps of 1, the third step is the first to unlock.
-		if (achievementProgress[id] >= required)
+		if (total >= required)
 		{
 			steam.SetAchievement(id);
 		}
+
+		// Raised last, so a handler that throws cannot prevent the unlock.
+		if (onAchievementProgress != null)
+		{
+			onAchievementProgress(id, total, required);
+		}
 	}
 }
